In the participant list of the event editor, the delete area can only be revealed by tapping the small delete button. A cell should also open and close by dragging it sideways: it follows the finger, then settles open past the halfway point and closed otherwise. An interrupted drag returns to its earlier state, vertical scrolling keeps working, and at most one cell stays open. The button must keep working, and should reverse a slide that is still running. One tap on the delete area must delete exactly once, however often the cell was opened before.

Today the only way to the delete area is the delete button. Its click handler calls DeleteContact, which calls ShowCellDeleteView, and that animates the details 100 dp to the left. Nothing in this path listens to finger movement, so a user who drags a cell sideways, a common gesture for a list like this, gets no response. The animation already looks like a drawer being pulled aside, so letting the finger pull it is a natural extension.

Before adding a second way to open a cell, I have to look at how the first one is wired. DeleteContact does two jobs on every tap of the button: it toggles the slide and it attaches a new Click handler to cell_delete. Opening, closing and reopening a cell therefore leaves three handlers on the same delete area. A drag that went through the same method would add still more.

The consequence is mostly hidden. On a delete tap the first handler removes the participant, hides the cell and refreshes the count. The details are still slid away, so the other two pass the TranslationX check as well and repeat everything. The repeated Remove usually finds nothing, but if the same participant stood in the list twice, one tap would take out both entries. The delete area needs its handler attached once, when the cell is built.

The second weak point is that the open state is read from TranslationX. ShowCellDeleteView treats any value other than 0 as open, and the delete area does the same. That is tolerable while the cell only rests at two positions, but a drag puts it at any position in between, so the check would no longer say whether the user has opened the cell. It already misfires during an animation: a tap while the cell is sliding shut at, say, -50 px is taken as a tap on an open cell and merely closes it again.

So I let CellThatIsShowingDelete carry the state. It holds the one open cell, or null when none is open. Showing a cell sets it, and hiding that cell or deleting its participant clears it. The toggle and the delete area compare against it, which makes a tap during a closing slide open the cell again and makes a delete tap on a closing cell do nothing. It also expresses the rule of one open cell directly, where the current field only remembers the last cell that was slid.

For the gesture I use the Touch event of the details layout. A separate gesture detector would recognise flings, but I would still have to handle the release and the cancel myself, so it would add an object without removing much code. Each cell needs only a start point, a start translation and a flag, and locals captured by the handler hold those well enough.

A touch becomes a drag only when its horizontal distance exceeds the platform's touch slop and is also larger than its vertical distance. Until then the cell stays still and a surrounding scroll container, which this list probably has, may still take the gesture. Once the drag begins, the handler asks the parent not to intercept, so a slightly slanted pull does not lose the cell halfway. The first touch has to be marked as handled, because otherwise no moves are delivered.

The coordinates must be raw screen values. The layout that receives the events is the one being moved, so coordinates relative to it would shift with every update and the cell would jitter. I also restart the measurement when the slop is passed, so that the cell starts from where it is rather than jumping by the slop distance. Any running slide on the cell and its button is cancelled at that point, since an animation and a finger should not both set the position.

Take a screen with density 2, where 100 dp is 200 px, and a closed cell pulled 120 px left after the drag has started. Under the present code the details stay at 0 and the delete area ignores taps. With the gesture in place the translation is -120 and the button is turned -108 degrees on release; -120 is beyond the halfway mark of -100, so the cell slides on to -200 and counts as open. Pulled only 80 px, it goes back to 0 and stays closed.

The same threshold serves for closing. An open cell at -200 pulled 120 px to the right stands at -80 and settles shut, while one pulled 80 px stands at -120 and reopens. The position is clamped between -200 and 0, so a cell can be dragged neither past the delete area nor to the right of its resting place. I decide by position alone and leave out release speed, because the distance is short and a velocity rule would bring a second threshold to tune.

A cancelled gesture is not a decision by the user, so it does not use the halfway rule. The cell returns to the state the field records, open or closed. Reading the field at that moment also covers the unusual case where a second finger deletes the participant during the drag: the field is null by then, and the hidden cell is not recorded as open again.

The animations need absolute targets. The present opening uses TranslationXBy and RotationBy, which are right only from the resting position; from -120 a relative move of -200 would end at -320. Opening now goes to the full width and -180 degrees, closing to 0 and 0, and both share one routine with the existing 300 ms duration. The 100 dp width gets a name, since the drag and the opening slide have to agree on it.

The field should also be cleared when the view is created, because cells are built afresh there and an old reference would point to a cell that is no longer on screen. One thing to check on a device is the press highlight: the details layout now consumes touches that start on it, so if its layout defines such an effect, it may no longer appear. The delete button should keep receiving its own taps, which also leaves a way to delete for people who cannot drag.

A test should pin down that open, close, open and delete reduces the count by one and leaves other entries alone, including a duplicate of the same participant. It should cover a release on each side of the halfway mark in both directions, a cancelled drag from both states, and a drag on one cell while another is open, which must close the other. A mostly vertical movement must leave the cell at 0. Finally, a button tap during a closing slide must end with the cell open.

@@ -1,10 +1,10 @@
 /*
  * Lists the participants of the event being edited, one inflated cell each, with a cell for adding
- * more and a Next step to the summary. Deleting takes two taps: the cell's delete button slides
- * its details left to reveal a delete area, and tapping that area removes the participant from
- * EventDetail.Participants and hides the cell. CellThatIsShowingDelete remembers the last slid
- * cell so that at most one stays open. Inflater is kept from OnCreateView so cells can be built
- * later.
+ * more and a Next step to the summary. Deleting takes two steps: tapping the cell's delete button
+ * or dragging the cell left slides its details away to reveal a delete area, and tapping that
+ * area removes the participant from EventDetail.Participants and hides the cell.
+ * CellThatIsShowingDelete is the open cell, or null, so that at most one stays open. Inflater is
+ * kept from OnCreateView so cells can be built later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 		private LinearLayout ParticipantListLinearLayout;
 		private LayoutInflater Inflater;
 		private RelativeLayout CellThatIsShowingDelete;
+		// Width of the delete area in dp and duration of a slide in ms.
+		private const int DeleteAreaWidth = 100;
+		private const int SlideDuration = 300;
 
 		public EventEditStepParticipants()
 		{
@@ -61,6 +64,8 @@
 
 			this.AddParticipantLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.participant_add);
 			this.PrepareAddParticipantCell();
+			// The cells are built afresh, so none of them is open yet.
+			this.CellThatIsShowingDelete = null;
 			this.AddChosenParticipants();
 			return view;
 		}
@@ -136,57 +141,134 @@
 			// Pairs the participant with its cell so the delete handlers can reach both.
 			KeyValuePair<Participant, View> newPair = new KeyValuePair<Participant, View>(participant, participantCell);
 
-			participantCell.FindViewById<ImageButton>(Resource.Id.delete_button).Click += (sender, e) =>
-			{
-				this.DeleteContact(newPair);
+			this.PrepareCellActions(newPair);
+		}
+
+		// Called once per cell, so that every handler is attached exactly once.
+		private void PrepareCellActions(KeyValuePair<Participant, View> participantAndCell)
+		{
+			var cellDetails = participantAndCell.Value.FindViewById<RelativeLayout>(Resource.Id.cell_details);
+			cellDetails.FindViewById<ImageButton>(Resource.Id.delete_button).Click += (sender, e) =>
+			{
+				this.ToggleCellDeleteView(cellDetails);
 			};
-		}
-
-		private void DeleteContact(KeyValuePair<Participant, View> participantAndCell)
-		{
-			var cellDetails = participantAndCell.Value.FindViewById<RelativeLayout>(Resource.Id.cell_details);
-			// Each tap of the delete button toggles the slide; see ShowCellDeleteView.
-			this.ShowCellDeleteView(cellDetails);
+			this.PrepareCellDrag(cellDetails);
 			participantAndCell.Value.FindViewById<RelativeLayout>(Resource.Id.cell_delete).Click += (sender, e) =>
 			{
-				// Ignores taps while the details are not slid away, so the delete area works only
+				// Ignores taps unless this cell is the open one, so the delete area works only
 				// when it is revealed.
-				if (cellDetails.TranslationX == 0)
+				if (this.CellThatIsShowingDelete != cellDetails)
 					return;
 				this.EventDetail.Participants.Remove(participantAndCell.Key);
 				// The cell is hidden, not removed from the layout, while the participant is
 				// removed from the model.
 				participantAndCell.Value.Visibility = ViewStates.Gone;
+				this.CellThatIsShowingDelete = null;
 
 				this.UpdateParticipantCount();
 				
 			};
 		}
 
+		private void ToggleCellDeleteView(RelativeLayout participantCell)
+		{
+			// A second tap on an open cell slides it back instead.
+			if (this.CellThatIsShowingDelete == participantCell)
+				this.HideCellDeleteView(participantCell);
+			else
+				this.ShowCellDeleteView(participantCell);
+		}
+
+		private void PrepareCellDrag(RelativeLayout participantCell)
+		{
+			ImageButton deleteButton = participantCell.FindViewById<ImageButton>(Resource.Id.delete_button);
+			int touchSlop = ViewConfiguration.Get(this.Activity).ScaledTouchSlop;
+			int deleteWidth = this.GetDensity(DeleteAreaWidth);
+			float startX = 0;
+			float startY = 0;
+			float startTranslation = 0;
+			bool isDragging = false;
+
+			// Uses raw coordinates, because the cell itself moves under the finger.
+			participantCell.Touch += (sender, e) =>
+			{
+				// The first touch must be claimed, or no moves would follow.
+				e.Handled = true;
+
+				switch (e.Event.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						startX = e.Event.RawX;
+						startY = e.Event.RawY;
+						isDragging = false;
+						break;
+
+					case MotionEventActions.Move:
+						float distance = Math.Abs(e.Event.RawX - startX);
+						if (!isDragging && distance > touchSlop && distance > Math.Abs(e.Event.RawY - startY))
+						{
+							isDragging = true;
+							participantCell.Parent.RequestDisallowInterceptTouchEvent(true);
+							participantCell.Animate().Cancel();
+							deleteButton.Animate().Cancel();
+							this.HideOtherCell(participantCell);
+							// Measures from here on, so the cell does not jump by the slop.
+							startX = e.Event.RawX;
+							startTranslation = participantCell.TranslationX;
+						}
+						if (isDragging)
+						{
+							float translation = Math.Min(0, Math.Max(-deleteWidth, startTranslation + e.Event.RawX - startX));
+							participantCell.TranslationX = translation;
+							deleteButton.Rotation = 180 * translation / deleteWidth;
+						}
+						break;
+
+					case MotionEventActions.Up:
+					case MotionEventActions.Cancel:
+						if (!isDragging)
+							break;
+						isDragging = false;
+						// Opens past half of the delete area. An interrupted drag goes back to the
+						// state the cell had.
+						bool open = participantCell.TranslationX < -deleteWidth / 2f;
+						if (e.Event.ActionMasked == MotionEventActions.Cancel)
+							open = this.CellThatIsShowingDelete == participantCell;
+						if (open)
+							this.ShowCellDeleteView(participantCell);
+						else
+							this.HideCellDeleteView(participantCell);
+						break;
+				}
+			};
+		}
+
+		private void HideOtherCell(RelativeLayout participantCell)
+		{
+			if (this.CellThatIsShowingDelete != null && this.CellThatIsShowingDelete != participantCell)
+				this.HideCellDeleteView(this.CellThatIsShowingDelete);
+		}
+
 		private void ShowCellDeleteView(RelativeLayout participantCell)
 		{
 			// Closes another cell that is still open before opening this one.
-			if (this.CellThatIsShowingDelete != null && this.CellThatIsShowingDelete.TranslationX != 0 && participantCell != this.CellThatIsShowingDelete)
-				this.HideCellDeleteView(this.CellThatIsShowingDelete);
-
-			// A second tap on an open cell slides it back instead.
-			if (participantCell.TranslationX != 0)
-			{
-				this.HideCellDeleteView(participantCell);
-				return;
-			}
-
-			// Slides the details 100 dp left over 300 ms and turns the button half a turn.
-			participantCell.Animate().TranslationXBy(-this.GetDensity(100)).SetDuration(300);
-			participantCell.FindViewById<ImageButton>(Resource.Id.delete_button).Animate().RotationBy(-180).SetDuration(300);
-
+			this.HideOtherCell(participantCell);
+			this.SlideCell(participantCell, -this.GetDensity(DeleteAreaWidth), -180);
 			this.CellThatIsShowingDelete = participantCell;
 		}
 
 		private void HideCellDeleteView(RelativeLayout participantCell)
 		{
-			participantCell.Animate().TranslationX(0).SetDuration(300);
-			participantCell.FindViewById<ImageButton>(Resource.Id.delete_button).Animate().Rotation(0).SetDuration(300);
+			this.SlideCell(participantCell, 0, 0);
+			if (this.CellThatIsShowingDelete == participantCell)
+				this.CellThatIsShowingDelete = null;
+		}
+
+		// The targets are absolute, so a slide may start from any position.
+		private void SlideCell(RelativeLayout participantCell, float translationX, float rotation)
+		{
+			participantCell.Animate().TranslationX(translationX).SetDuration(SlideDuration);
+			participantCell.FindViewById<ImageButton>(Resource.Id.delete_button).Animate().Rotation(rotation).SetDuration(SlideDuration);
 		}
 
 		private int GetDensity(int value)
